StandingOrderMoving is harder to follow than its job requires. It remembers every renderer paired with an optional status icon, only to skip the paired ones on each pass. The running sort value lives on the component although nothing needs it between passes, and the choice of sorting layer is the same assignment written three times.

Simplify this so that what gets sorted, in which layer and at which order can each be read in one place. Sorting results must stay the same, with one accepted difference: a renderer that starts out with a status icon stays unsorted for good, even if that icon component is later destroyed.

The component gives renderers a sorting order from world Y so that things lower on screen draw in front. That is a small job, but the code spreads it over state that outlives its use. The children dictionary holds a StatusIconDisplay for each renderer, and the only question ever put to that value is whether it is null. OrderInLayer walks the keys and looks each one up again to ask it. A reader has to work out that a null value means "sort this one", which is why the field needs a comment explaining the convention.

The cause is that Start records both facts and leaves the decision to every later pass. Start already has the child transform in hand, so it can decide there and then. If it stores only the renderers that are to be sorted, the collection becomes a plain list, the loop loses its lookup, and the null convention disappears. The remaining null check on the renderer itself has to stay, because a child can be destroyed after Start while the list still refers to it.

This does shift one behaviour, and I want it stated rather than slipped in. The comparison children[ren] == null is made afresh on each pass, and Unity reports a destroyed component as equal to null. Today a renderer whose StatusIconDisplay is destroyed while the renderer survives would begin to be sorted from the next pass. With the decision made in Start it stays out. Icons are probably destroyed together with their object, in which case nothing differs, but whether anything removes only the component still has to be checked. The opposite case is unchanged: an icon component added after Start is ignored now and will be ignored then.

For collecting the renderers, the tempting shortcut is to ask GetComponentsInChildren for Renderer directly. I am not taking it. The present loop goes transform by transform and takes the one renderer that GetComponent returns, whereas the direct query would return every renderer on an object, for instance a trail next to a sprite. That would widen what gets sorted. So I keep the walk over transforms, fetch the renderer once into a local instead of twice, and test for the icon in the same condition.

The second piece is newZ. It is a field, yet OrderInLayer assigns it from scratch every time before reading it, so it carries nothing from one pass to the next. Its name also suggests a depth, while it is really a sorting order that has not been truncated yet. I move the calculation into a private method, SortingOrderFromPosition, that returns the finished int. OrderInLayer then reads as three steps: take the parent's layer, work out the order, apply it to each renderer.

Making newZ a local inside OrderInLayer would be the smaller step, but it would leave the cast inside the loop and the arithmetic in the way of the loop's purpose. The cast gives the same result for every renderer, so it belongs with the calculation. The two comments that explain the example values and the truncation move along with the lines they describe, since both remain true.

The arithmetic must not drift. With y at 2.5 and a collider offset of -0.5, the present lines compute -200 and every sorted renderer gets -200. For the player, 0.01 is added before the cast, giving -199.99, which truncates toward zero to -199, so the player draws in front of something standing at exactly the same height. The new method does the same steps in the same sequence on a float and returns -200 and -199. Adding the bonus after the cast, or rounding instead of casting, would look tidier and would break that tie rule.

A second input shows the limit of that bonus. At y 1.003 with the same offset the value is about -50.3, and with the bonus about -50.29; both truncate to -50. So the player only wins when the value sits on, or a hair beyond, a whole number on the negative side. That may be less than was once hoped for, but it is how sorting behaves today, and changing it is a separate decision from making the code readable.

The third piece is ElevationLayerFailsafe. Its three branches differ only in two strings each: Default goes to Standing, Walls to Standing1, Walls1 to Standing2. It also reads the renderer's current sorting layer into rendererSortString and never uses it. A small static table with those three pairs states the mapping directly, and the method becomes one lookup and one assignment. The method is public and takes a Renderer, so its signature stays in case something else calls it.

Any other physics layer must still leave the renderer's sorting layer alone. TryGetValue gives exactly that: on an object whose layer is named Water, for example, no branch matches today, and the lookup simply misses afterwards. One point needs care, because a dictionary throws on a null key while a string comparison does not. As far as I know, LayerToName answers with an empty string for an unnamed layer, which just misses as well, but it is worth confirming in a test. Deriving the names from one another would be shorter still, but it would hide a mapping that depends on project settings behind string tricks.

Callers should not notice. The walking player gets this component through AddComponent at runtime and has isVisible set to true straight away, and neither step touches anything I am reshaping. The children and newZ fields have no access modifier, so they are private and can go. The opening comment needs a touch too: it says Start caches each renderer in the hierarchy and that some are skipped later, which will no longer describe how it works.

A test should build an object with a BoxCollider2D, one child with a plain renderer and one whose renderer shares its object with a StatusIconDisplay, then check that only the plain one receives an order. It should pin -200 for the example above and -199 when the Disruptor reports IsPlayer, and check each of the three layer pairs plus one unmapped and one unnamed layer. It should also destroy a sorted child and call OrderInLayer again without an exception. Finally, it should destroy only the icon component and confirm that its renderer remains untouched, since that is the one deliberate difference.

@@ -1,9 +1,9 @@
 /*
  * Sorts an object's renderers for a top-down view by giving them a sorting order taken from world
  * Y plus the box collider's Y offset, so objects lower on screen draw in front. Start caches the
- * collider, an optional Disruptor and each renderer in the hierarchy, then OrderInLayer runs once
- * and again every frame while the object is visible. Renderers whose object also carries a
- * StatusIconDisplay are skipped. Each sorted renderer's sorting layer is chosen from this object's
+ * collider, an optional Disruptor and the renderers to sort, then OrderInLayer runs once and again
+ * every frame while the object is visible. Renderers whose object carries a StatusIconDisplay when
+ * Start runs are left out. Each sorted renderer's sorting layer is chosen from this object's
  * physics layer, which is first copied from its parent.
  */
 using System.Collections.Generic;
@@ -13,11 +13,19 @@
 {
     public bool isVisible;
     /// <summary>
-    /// Maps each renderer to the StatusIconDisplay on the same object, or to null when there is
-    /// none; only null entries get sorted.
+    /// The renderers to sort, picked once in Start; those that share an object with a
+    /// StatusIconDisplay are not among them.
     /// </summary>
-    Dictionary<Renderer, StatusIconDisplay> children = new Dictionary<Renderer, StatusIconDisplay>();
-    float newZ;
+    List<Renderer> sortedRenderers = new List<Renderer>();
+    /// <summary>
+    /// Maps the name of a physics layer to the sorting layer used for objects standing on it.
+    /// </summary>
+    static readonly Dictionary<string, string> standingLayers = new Dictionary<string, string>
+    {
+        { "Default", "Standing" },
+        { "Walls", "Standing1" },
+        { "Walls1", "Standing2" }
+    };
     BoxCollider2D boxCollider;
     Disruptor ourDisruptor;
 
@@ -28,21 +36,11 @@
     /// </summary>
     public void ElevationLayerFailsafe(Renderer renderer)
     {
-        string thisLayer = LayerMask.LayerToName(gameObject.layer);
-        string rendererSortString = renderer.sortingLayerName;
-        // Any layer other than Default, Walls and Walls1 leaves the renderer's sorting layer as it
-        // is.
-        if (thisLayer == "Default")
+        string standingLayer;
+        // A layer missing from the table leaves the renderer's sorting layer as it is.
+        if (standingLayers.TryGetValue(LayerMask.LayerToName(gameObject.layer), out standingLayer))
         {
-            renderer.sortingLayerName = "Standing";
-        }
-        else if (thisLayer == "Walls")
-        {
-            renderer.sortingLayerName = "Standing1";
-        }
-        else if (thisLayer == "Walls1")
-        {
-            renderer.sortingLayerName = "Standing2";
+            renderer.sortingLayerName = standingLayer;
         }
     }
 
@@ -57,24 +55,34 @@
     public void OrderInLayer()
     {
         SetElevationLayerAsParent();
-        // Example: y 2.5 with offset -0.5 gives -(2.0)*100 = -200, while y 1.0 with the same
-        // offset gives -50, which is higher and draws in front.
-        newZ = -(gameObject.transform.position.y + boxCollider.offset.y)*100;
-        if (ourDisruptor != null && ourDisruptor.IsPlayer)
+        int sortingOrder = SortingOrderFromPosition();
+        foreach (Renderer ren in sortedRenderers)
         {
-            newZ += 0.01f;
-        }
-        foreach (Renderer ren in children.Keys)
-        {
-            if (ren != null && children[ren] == null)
+            // A child may have been destroyed since Start.
+            if (ren != null)
             {
                 ElevationLayerFailsafe(ren);
-                // The int cast truncates toward zero, so -50.7 becomes -50.
-                ren.sortingOrder = (int)newZ;
+                ren.sortingOrder = sortingOrder;
             }
         }
     }
 
+
+    /// <summary>
+    /// Sorting order for the current world Y; a lower position gives a higher order.
+    /// </summary>
+    int SortingOrderFromPosition()
+    {
+        // Example: y 2.5 with offset -0.5 gives -(2.0)*100 = -200, while y 1.0 with the same
+        // offset gives -50, which is higher and draws in front.
+        float order = -(gameObject.transform.position.y + boxCollider.offset.y)*100;
+        if (ourDisruptor != null && ourDisruptor.IsPlayer)
+        {
+            order += 0.01f;
+        }
+        // The int cast truncates toward zero, so -50.7 becomes -50.
+        return (int)order;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -83,9 +91,10 @@
         ourDisruptor = gameObject.GetComponent<Disruptor>();
         foreach (Transform child in GetComponentsInChildren<Transform>())
         {
-            if (child.GetComponent<Renderer>() != null)
+            Renderer ren = child.GetComponent<Renderer>();
+            if (ren != null && child.GetComponent<StatusIconDisplay>() == null)
             {
-                children.Add(child.GetComponent<Renderer>(), child.GetComponent<StatusIconDisplay>());
+                sortedRenderers.Add(ren);
             }
         }
         OrderInLayer();
